A clean session leaves no record of what it repaired. A caller who wants to report "so many groups of this type fixed" has to read the group type before each fix, watch for the exception and keep its own tally, for group fixes and single-error fixes alike. The session should keep that tally itself: totals for successful group fixes and error fixes, the same counts per group type, and the list of types that had any fix. Failed fixes must not count, a newly started session begins from zero, and the figures stay readable after the session ends.

GroupFix and ErrorFix each do one thing today: they pass the handle to the native call and give the status code to Interop.CheckTopologyError. If the check passes, the method returns void and the fact that something was repaired is gone. For a cleanup tool that is an awkward place to lose information, because the number of repairs is the first thing a user wants to see when the run is over.

A caller can rebuild the figure, but only with care. The count has to move after the call returns, since a failing status surfaces as an exception, and the group type has to be read before the fix. Once a group is repaired, the native side is probably under no obligation to keep answering for it, so reading the type afterwards looks unsafe. Every caller that wants a breakdown has to get this order right, in two places. The wrapper already sees each fix succeed or fail, so it is the natural owner of the tally.

I want the breakdown by type and not just a total. A report that says seven groups were fixed is thin; one that says which kinds they were tells the user something about the drawing. The key is the plain int that GroupType returns. I don't want to attach names to those values here, because the class passes them through as they come, and the caller already has to know what they mean.

The storage is two dictionaries from group type to count, one for GroupFix and one for ErrorFix. I keep them apart because they measure different things: one call repairs a group, the other a single error inside it. A caller may fix one error on its own and then the whole group, and that run should read as one error fix and one group fix. Adding the two together would give a number with no clear meaning, so I offer no combined total and say in the comment that a group fix adds nothing to the error count.

An alternative is to have GroupFix return a value, or to raise an event for each fix. Changing the return type of a public method breaks already compiled callers, and an event still leaves the counting to the subscriber. Plain read-only members beside the existing type properties are smaller and leave the two fix methods with the signatures they have.

I also considered counting the groups visited, by counting calls to GroupNext. I am leaving that out. The program has a case where Start is followed by GroupNext and Completed is then already true, so a GroupNext that succeeds does not prove that there is a group to look at. Such a count would need an assumption about when the native walk is finished, whereas a fix that passes its status check needs no interpretation.

In the fix methods the order is: read the type, run the checked native call, then count. Because the count comes last, a bad status leaves through CheckTopologyError before the dictionary is touched. In that same empty session GroupFix throws MapTopologyException; it must go on doing so, with the group total still at zero afterwards. The only new native traffic is the type read before each fix. GroupType returns the native value unchecked, so that read does not bring in a status check of its own, and the exception a caller meets still comes from the fix.

Take a session that meets two groups of type 2 and one of type 8, where GroupFix succeeds on all but the second group of type 2. At present the caller gets two silent returns and one exception, and nothing on the object tells the two successes apart. With the tally, GroupsFixed gives 2, GetGroupsFixed(2) gives 1, GetGroupsFixed(8) gives 1, and GetFixedGroupTypes returns 2 and 8. The numbers 2 and 8 are only sample values; nothing in the code treats them specially.

Now take a group of type 5 where only ErrorFix is called, twice, and both calls succeed. Today that is again two void returns. Afterwards ErrorsFixed is 2, GetErrorsFixed(5) is 2 and GroupsFixed stays 0. Type 5 must still show up in the list of fixed types, so the list has to draw on both dictionaries without repeating a type found in each. I sort it in ascending order, since dictionary order is no promise and a report should come out the same way each time.

Asking about a type that was never fixed should answer 0 and not throw. Code that prints a fixed table of types will ask about every one of them, and "none" is a perfectly good answer. One small lookup helper handles this, and the counting helper uses the same lookup, so the first fix of a type goes from 0 to 1 with no separate branch.

The reset belongs in Start, after its status check. If the same object runs a second session, the old figures must not leak into the new one. If Start fails, though, no new session has begun, and wiping the counts would throw away the record of the earlier one. So with three group fixes on record, a failing Start leaves the 3 in place and a successful Start takes it to 0.

End and Cancel do not need to take part. The usual moment to read the figures is right after End, so clearing them there would defeat the purpose. Cancel is less obvious: the native side probably discards some or all of the work, but how far that goes still has to be checked. I therefore define the numbers as successful fix calls since the last successful Start, which holds either way, and claim nothing about what remains in the drawing after a cancel.

Both dictionaries are created in the constructor ahead of tpm_cleanalloc. The fields there are already set up by assignment, so this fits, and it means a failed managed allocation cannot strand a native handle that has just been obtained. The counts live purely in managed memory, so reading them involves no native call and does not depend on the handle still being valid. The array of types is built fresh on every call, so a caller can alter it without disturbing the tally.

Tests should pin down the boundaries more than the arithmetic. A new object reports 0 for both totals and an empty list of types. A GroupFix that throws leaves everything at 0. With a drawing that has real errors, one successful fix of each kind should move only its own total, the per-type counts should add up to that total, the figures should survive End, and a second successful Start should bring them back to 0. The header comment needs a sentence too, because the class now holds some state of its own beside the handle.

@@ -2,9 +2,11 @@
  * Wraps a native clean session held as a double handle: the constructor allocates it with
  * tpm_cleanalloc, and disposal frees it with tpm_cleanfree. The public methods pass the handle to
  * the matching Module1 call and send most status codes through Interop.CheckTopologyError.
- * Completed, GroupType and GroupSubType return the native values unchecked.
+ * Completed, GroupType and GroupSubType return the native values unchecked. Successful fixes are
+ * counted here per group type; a successful Start resets the counts, End and Cancel keep them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,15 @@
     /// Used as a flag: 0.0 until disposal, 1.0 after.
     /// </summary>
     private double m_disposed;
+    /// <summary>
+    /// Successful GroupFix calls since the last successful Start, keyed by group type.
+    /// </summary>
+    private Dictionary<int, int> m_groupFixes;
+    /// <summary>
+    /// Successful ErrorFix calls since the last successful Start, keyed by the type of the group
+    /// that was current.
+    /// </summary>
+    private Dictionary<int, int> m_errorFixes;
 
     // Dispose all unmanaged objects
     private void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -44,6 +55,8 @@
     public TopologyClean()
     {
       this.m_dID = 0.0;
+      this.m_groupFixes = new Dictionary<int, int>();
+      this.m_errorFixes = new Dictionary<int, int>();
       this.m_dID = Module1.tpm_cleanalloc();
       this.m_disposed = 0.0;
     }
@@ -60,9 +73,31 @@
       this.DisposeInternal(false);
     }
 
+    private static int FixesOfType(Dictionary<int, int> fixes, int groupType)
+    {
+      int count;
+      return fixes.TryGetValue(groupType, out count) ? count : 0;
+    }
+
+    private static int TotalFixes(Dictionary<int, int> fixes)
+    {
+      int total = 0;
+      foreach (int count in fixes.Values)
+        total += count;
+      return total;
+    }
+
+    private static void CountFix(Dictionary<int, int> fixes, int groupType)
+    {
+      fixes[groupType] = TopologyClean.FixesOfType(fixes, groupType) + 1;
+    }
+
     public void Start()
     {
       Interop.CheckTopologyError(Module1.tpm_cleanstart(this.m_dID));
+      // Reached only when the start succeeded, so a failed start keeps the earlier counts.
+      this.m_groupFixes.Clear();
+      this.m_errorFixes.Clear();
     }
 
     public void GroupNext()
@@ -97,6 +132,60 @@
       }
     }
 
+    /// <summary>
+    /// Number of successful GroupFix calls since the last successful Start.
+    /// </summary>
+    public int GroupsFixed
+    {
+      get
+      {
+        return TopologyClean.TotalFixes(this.m_groupFixes);
+      }
+    }
+
+    /// <summary>
+    /// Number of successful ErrorFix calls since the last successful Start. GroupFix adds nothing
+    /// here.
+    /// </summary>
+    public int ErrorsFixed
+    {
+      get
+      {
+        return TopologyClean.TotalFixes(this.m_errorFixes);
+      }
+    }
+
+    /// <summary>
+    /// The part of GroupsFixed that belongs to one group type; 0 if there is none.
+    /// </summary>
+    public int GetGroupsFixed(int groupType)
+    {
+      return TopologyClean.FixesOfType(this.m_groupFixes, groupType);
+    }
+
+    /// <summary>
+    /// The part of ErrorsFixed that belongs to one group type; 0 if there is none.
+    /// </summary>
+    public int GetErrorsFixed(int groupType)
+    {
+      return TopologyClean.FixesOfType(this.m_errorFixes, groupType);
+    }
+
+    /// <summary>
+    /// Group types with at least one counted fix of either kind, in ascending order.
+    /// </summary>
+    public int[] GetFixedGroupTypes()
+    {
+      List<int> types = new List<int>(this.m_groupFixes.Keys);
+      foreach (int groupType in this.m_errorFixes.Keys)
+      {
+        if (!this.m_groupFixes.ContainsKey(groupType))
+          types.Add(groupType);
+      }
+      types.Sort();
+      return types.ToArray();
+    }
+
     public void GroupDraw()
     {
       Interop.CheckTopologyError(Module1.tpm_cleangroupdraw(this.m_dID));
@@ -109,7 +198,10 @@
 
     public void GroupFix()
     {
+      // Read the type first; it may no longer be available once the group is fixed.
+      int groupType = this.GroupType;
       Interop.CheckTopologyError(Module1.tpm_cleangroupfix(this.m_dID));
+      TopologyClean.CountFix(this.m_groupFixes, groupType);
     }
 
     public void ErrorCur(int index)
@@ -129,7 +221,10 @@
 
     public void ErrorFix()
     {
+      // As in GroupFix, the type is read before the fix and counted only after it succeeds.
+      int groupType = this.GroupType;
       Interop.CheckTopologyError(Module1.tpm_cleanerrorfix(this.m_dID));
+      TopologyClean.CountFix(this.m_errorFixes, groupType);
     }
 
     public void End()
